The bridge service answers true for every presentation or mashup model that is not null and not at API number 17, even when no bridge touches it. A model at a number no bridge starts from, or one newer than 17, is therefore reported as upgraded, and the newer one is even logged as being upgraded down to 17.

The answer should be true only when the model was really converted, and false when it was left alone. The log should say when a model is newer, has no bridge, or stops short of 17. A partly converted model still counts as converted.

Both Upgrade overloads share one shape. If the model is not null and its ApiNumber differs from 17, they write an "Upgrading ... from API number" entry, walk the bridges in order, let each bridge whose FromApiNumber equals the model's current number convert it, and then return true. Nothing inside the loop is remembered, so the result says only that the loop was entered. The comment in the presentation overload admits as much: true means an upgrade was attempted, not that 17 was reached.

That makes the boolean hard to use. A caller that gets true probably treats the model as changed and worth storing again, yet the same true comes back for a model that nobody touched. The cause is the condition. Different from 17 covers three quite separate situations: older with a bridge to take it on, older with no bridge starting at its number, and newer than 17.

Take a presentation model at 18. Today 18 != 17 holds, the log announces an upgrade from 18 to 17, no bridge should match because they lead up to 17, and the method returns true with the model still at 18. With the new check, 18 > 17 holds first, a general entry says the model is newer than 17 and left unchanged, and the method returns false. The misleading announcement is never written for it.

Now take a model at 3, assuming no bridge starts there. Today the loop finishes without a single match and the answer is true. In the new form the opening announcement is still written, because at that point the service does not yet know whether a bridge will match, but converted stays false, a second entry says that no bridge starts from this number, and the caller gets false. A model at 5 keeps its present path: the V6 bridge moves it to 6, the following bridge picks it up in the same loop, and the answer is still true.

The meaning I settle on is that true stands for at least one bridge having converted the model. The tempting alternative is to return true only when 17 is reached, but that is worse for a model that gets part of the way. The bridges work in place, so such a model is already different from what was loaded, and answering false would suggest that nothing happened. A caller who needs to know whether the model is fully current can read ApiNumber after the call, and the log now names the number at which it stopped.

I also consider comparing ApiNumber before and after the loop instead of keeping a flag. That would miss a bridge that changes the content but leaves the number as it was, which I cannot rule out for the design accelerator conversion without checking every bridge. Setting converted right after the call to Convert or ConvertDesignAccelerator records exactly what I want to report, and if a bridge throws, the exception leaves the method as it does now.

The loops themselves stay separate. Folding them into one would mean passing the matching test and the conversion in as delegates, since the two model types are only known to share an ApiNumber by name, and that costs more clarity than it saves. What is worth sharing is the ending: both overloads must draw the same conclusion from the same two facts, so one private method, CloseUpgrade, takes the model's description, whether it reached 17 and whether it was converted, writes the fitting entry and hands back the result. The description is built after the loop, so the number in it is the one the model ended on.

The order of checks matters for null. The newer check tests for null before it reads ApiNumber, so a null model falls through to the existing condition, fails it, and ends up where it does today. The same goes for a model exactly at 17, because the comparison is strictly greater than. In the mashup overload both still reach the debug entry that says no upgrade is needed, and the result is false as before.

For callers, the visible differences are the two cases that turn from true to false, the extra general entries, and the missing announcement for newer models. The method signatures do not move. I know that DotNetPlayerPerspectiveProviderVM constructs the service with its services locator and registers it under IPresentationBridgeService, and that keeps working since neither the constructor nor the interface is involved. It still has to be checked whether any caller relies on true for a model that was not converted, though I would consider that a mistake in the caller.

The comments need to follow. The one saying that true comes back whether or not a bridge matched becomes false, so I replace it with a description of the result on the overload itself, and the mashup overload points to the same rule. The opening comment of the file gains a short statement of what the answer means, because that is where someone new to the class looks first.

A test should pin down each outcome for both overloads: null and 17 give false, 18 gives false and leaves the number at 18, a number without a bridge gives false with the model untouched, and 5 gives true with the number raised. The case of stopping short is harder to set up with the real bridges, since it needs a gap in the chain, so I would test it only if a bridge can be made to leave the model between two steps. The wording of the entries does not deserve a test, but the absence of the upgrade announcement for 18 does.

@@ -5,6 +5,10 @@
  * each bridge whose source API number equals the model's current number convert the model in
  * place. The model's number is read again on every iteration, so a bridge that raises it lets a
  * later bridge in the list match within the same pass.
+ *
+ * Upgrade answers whether the model was really converted. A model that no bridge starts from, or
+ * that is newer than 17, is left alone and gives false. A model that stops short of 17 has still
+ * been changed and gives true; its API number tells how far it came.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +57,38 @@
 
         }
 
+        /// <summary>
+        /// Converts the model in place, as far towards API number 17 as the bridges lead.
+        /// </summary>
+        /// <returns>
+        /// True when at least one bridge converted the model, even if it stopped short of 17.
+        /// False when the model is untouched: null, already at 17, newer than 17, or at a number
+        /// that no bridge starts from.
+        /// </returns>
         public bool Upgrade(PresentationModel presentationModel)
         {
-            // Null models and models already at 17 return false. Any other number returns true
-            // after the loop, whether or not a bridge matched it, so true means an upgrade was
-            // attempted, not that 17 was reached.
+            // The bridges only lead up to 17, so there is nothing to run for a newer model.
+            if (presentationModel != null && presentationModel.ApiNumber > 17)
+            {
+                IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, "Presentation model at API number " + presentationModel.ApiNumber + " is newer than 17 : left unchanged", IFWLogPriority.Medium);
+                return false;
+            }
+
             if (presentationModel != null && presentationModel.ApiNumber != 17)
             {
                 IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, "Upgrading TelveFen Experience from API number " + presentationModel.ApiNumber + " to " + 17, IFWLogPriority.Medium);
+                bool converted = false;
                 foreach (var bridge in bridges)
                 {
                     // Read again each time: once the V6 bridge has moved a model from 5 to 6, a
                     // following bridge whose source is 6 matches in this same loop.
                     if (bridge.FromApiNumber == presentationModel.ApiNumber)
+                    {
                         bridge.Convert(presentationModel);
+                        converted = true;
+                    }
                 }
-                return true;
+                return CloseUpgrade("Presentation model at API number " + presentationModel.ApiNumber, presentationModel.ApiNumber == 17, converted);
             }
             else
             {
@@ -77,24 +97,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the mashup model in place. The result follows the same rule as for a
+        /// presentation model: true only when at least one bridge converted it.
+        /// </summary>
         public bool Upgrade(ModelsMashupModel refModelsMashupModel)
         {
+            if (refModelsMashupModel != null && refModelsMashupModel.ApiNumber > 17)
+            {
+                IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, "Mashup model " + refModelsMashupModel.Name + " at API number " + refModelsMashupModel.ApiNumber + " is newer than 17 : left unchanged", IFWLogPriority.Medium);
+                return false;
+            }
+
             if (refModelsMashupModel != null && refModelsMashupModel.ApiNumber != 17)
             {
                 IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, "Upgrading Design Accelerator from API number " + refModelsMashupModel.ApiNumber + " to " + 17, IFWLogPriority.Medium);
+                bool converted = false;
                 foreach (var bridge in bridges)
                 {
                     // Same chaining as the presentation overload, but through
                     // ConvertDesignAccelerator.
                     if (bridge.FromApiNumber == refModelsMashupModel.ApiNumber)
+                    {
                         bridge.ConvertDesignAccelerator(refModelsMashupModel);
+                        converted = true;
+                    }
                 }
-                return true;
+                return CloseUpgrade("Mashup model " + refModelsMashupModel.Name + " at API number " + refModelsMashupModel.ApiNumber, refModelsMashupModel.ApiNumber == 17, converted);
             }
             // The null check keeps Name from being read on a null model.
             IFWLoggerHelper.WriteDebugEntry(ServicesLocator, "Design Accelerator " + ((refModelsMashupModel == null) ? "[unknown]": refModelsMashupModel.Name) + " is up to date : no need to upgrade", IFWLogPriority.Medium);
             return false;
         }
+
+        /// <summary>
+        /// Ends a pass over the bridges: logs a model that did not reach 17 and returns the
+        /// result of the upgrade, which is whether any bridge converted the model.
+        /// </summary>
+        private bool CloseUpgrade(string modelState, bool reachedTarget, bool converted)
+        {
+            if (!converted)
+            {
+                IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, modelState + " : no bridge starts from this number, left unchanged", IFWLogPriority.Medium);
+            }
+            else if (!reachedTarget)
+            {
+                IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, modelState + " : upgrade stopped short of 17", IFWLogPriority.Medium);
+            }
+            return converted;
+        }
         #endregion
     }
 }
